The home screen job tests cover pressing Open in the chart list only for a chart that has already finished opening. Nothing covers the moment before that, when the chart is still loading. A chart list that offered the window for every chart in progress, loaded or not, would pass today. Please cover Open on a chart that is still loading: the user gets one message, and it is not the offer to go to the chart's window. The offer must come once that same chart has opened. Keep the existing reopening check as strict as it is now.

The existing reopening test puts a chart into the in-progress list as ChartStatusType.Opening, straight away calls UpdateChartStatus with ChartStatusType.Opened, and only then invokes Open. The Opening state therefore exists for an instant and is never the state Open looks at. The single assertion is that the messages shown equal exactly one ChartReopen.

That leaves one side of the distinction open. The test's own name says NotStillLoading, so there are two answers the list can give, and only one is pinned. If PatientRecordController stopped looking at the status and offered the window for anything present in InProgressChartList, the current assertion would still hold. For the user that would mean being offered a window whose content has not rendered yet, which is the confusion the two statuses exist to prevent.

Take a chart whose prid is 41. Under the present lines InProgressChartList holds 41 as Opening, then Opened, Open runs once, and Shown must be one ChartReopen. Under the new test Open runs first while 41 is still Opening, and Shown must hold exactly one message that differs from ChartReopen. Then the messages are cleared, 41 becomes Opened, Open runs again, and Shown must be exactly one ChartReopen. A controller that ignores the status passes the first sequence and fails the second at its first assertion.

I want both presses in one test on one chart, not a separate test that stops at the loading message. The second press shows that the status made the difference, and not some flaw in the setup such as the chart missing from the list. It also shows that an early press does no lasting harm: the user who clicks too soon still gets the window offered afterwards.

For the loading answer I assert by exclusion. The constant behind the still loading text is not one these tests use so far, and I would have to check its name before relying on it. Assert.Single returns the only message, so comparing that with ChartReopen in one NotEqual covers two failures: no message at all, and the wrong offer. It does not fix the wording of the loading message, which seems acceptable because the point here is which kind of answer the user gets. It does assume that the loading answer goes through the same recorded message service, which is probably so, given that the reopening offer does.

The setup is the awkward part. Preparing a chart takes a dispatch with a random id, a ChartViewModel without its window, ChartDetails, and entries in two context collections. Pressing Open takes a list model, a reflected field and a reflected method. The new test needs the press twice, so copying would leave three versions of the same reflection. I move the preparation into StartLoadingChart and the press into PressOpen, and the existing test uses both. Its status update and its assertion stay as they stand.

StartLoadingChart stops at Opening on purpose. Marking the chart Opened stays in the test bodies, because that transition is what each test is about and should be readable there. It hands back the view model, which the tests need for UpdateChartStatus and for cleanup, and gives the record id through an out parameter. I type that id as long: the present code casts it down to int for ChartId, so it is wider than an int, and long is the natural reading.

PressOpen builds a fresh PatientRecordsViewModel on every call and reads GetCharts at that moment. This matters for the second press, because the list should reflect the chart as it is then, and because whatever the first press did to the selection should not leak into the next one. The Single call on the filtered charts still fails loudly if the chart is not in the list. The chart service is now resolved at the press instead of before the chart is started, which should make no difference since the charts are only read at the press in either case.

An alternative would be a theory parameterised by ChartStatusType with the expected message as data. It would force me to name the loading constant, and it would lose the order from loading to opened on one chart, which is the more valuable part. Another option would be to attach the list model through the controller's own AttachModel, but the comment already explains that its first refresh goes through the home window's Dispatcher, so the field still has to be set directly. That explanation moves to PressOpen, where the work now happens.

Cleanup matters because OptiMobileContext.Current is shared. The new test removes its chart from InProgressChartList and ChartViewModels in a finally block, as the existing one does, so a failed assertion does not leave a loading chart behind for later tests. The messages also need clearing between the two presses; the constructor clears them only once per test, and without it the second assertion would see both messages.

The comments need to follow. The class summary speaks only of reopening an open chart, so it should mention one still loading as well. The log out test is unaffected. What is worth confirming on a run is that the loading press yields exactly one message; if it does not, that is a finding about the chart list and not a reason to weaken the check.

@@ -14,7 +14,7 @@
 namespace pelsaZo.Tests.Jobs
 {
     /// <summary>
-    /// The home screen's log out and the chart list's reopening of an open chart, through
+    /// The home screen's log out and the chart list's Open on a chart open or still loading, through
     /// HomeController and PatientRecordController as ControllerRegistrar builds them. A window
     /// (IView) names WPF's WindowState and IApplicationService WPF's ShutdownMode, which Mono
     /// cannot load; so the home view model stands without its window, and there is no WPF
@@ -37,6 +37,35 @@
             // program's ApplicationService.
             fixture.Container.Register(homeModel);
             fixture.Container.Register<IApplicationService>((IApplicationService)null);
+        }
+
+        /// <summary>
+        /// A new chart as it stands while its window loads: marked Opening, its view model kept.
+        /// The caller takes it out of the context again.
+        /// </summary>
+        private ChartViewModel StartLoadingChart(out long prid)
+        {
+            prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "R-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
+            var chartModel = JobsFixture.WithoutWindow<ChartViewModel>();
+            chartModel.ChartDetails = new ChartDetails { PRID = prid, ChartId = (int)prid };
+            OptiMobileContext.Current.InProgressChartList.TryAdd(prid, ChartStatusType.Opening);
+            OptiMobileContext.Current.ChartViewModels[chartModel] = prid;
+            return chartModel;
+        }
+
+        /// <summary>
+        /// Open pressed on the chart, checked in a fresh chart list. AttachModel's first list
+        /// refresh goes through the home window's Dispatcher, so the list model is attached here
+        /// and the Open command's handler called.
+        /// </summary>
+        private void PressOpen(long prid)
+        {
+            var charts = fixture.Resolve<IChartService>();
+            var controller = fixture.Resolve<PatientRecordController>();
+            var records = new PatientRecordsViewModel { BaseModel = homeModel, Charts = new ObservableCollection<Chart>(charts.GetCharts.Where(c => c.ChartId == prid)) };
+            records.Charts.Single().IsChecked = true;
+            typeof(PatientRecordController).GetField("_patientRecordModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, records);
+            typeof(PatientRecordController).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(PatientRecordsViewModel) }, null).Invoke(controller, new object[] { records });
         }
 
         /// <summary>
@@ -69,28 +98,42 @@
         /// A chart opened from the chart list (PatientRecordController marks it Opening, its chart
         /// controller keeps the chart's view model, its window's ContentRendered marks it Opened),
         /// then Open pressed on it again: the list offers its window, not "still loading".
-        /// AttachModel's first list refresh goes through the home window's Dispatcher, so the list
-        /// model is attached here and the Open command's handler called.
         /// </summary>
         [Fact]
         public void ReopeningAnOpenChart_OffersItsWindow_NotStillLoading()
         {
-            var charts = fixture.Resolve<IChartService>();
-            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "R-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
-            var chartModel = JobsFixture.WithoutWindow<ChartViewModel>();
-            chartModel.ChartDetails = new ChartDetails { PRID = prid, ChartId = (int)prid };
-            OptiMobileContext.Current.InProgressChartList.TryAdd(prid, ChartStatusType.Opening);
-            OptiMobileContext.Current.ChartViewModels[chartModel] = prid;
+            var chartModel = StartLoadingChart(out var prid);
             try
             {
                 chartModel.UpdateChartStatus(ChartStatusType.Opened);
 
-                var controller = fixture.Resolve<PatientRecordController>();
-                var records = new PatientRecordsViewModel { BaseModel = homeModel, Charts = new ObservableCollection<Chart>(charts.GetCharts.Where(c => c.ChartId == prid)) };
-                records.Charts.Single().IsChecked = true;
-                typeof(PatientRecordController).GetField("_patientRecordModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, records);
-                typeof(PatientRecordController).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(PatientRecordsViewModel) }, null).Invoke(controller, new object[] { records });
+                PressOpen(prid);
 
+                Assert.Equal(new[] { MessageDeclarations.ChartReopen }, fixture.Messages.Shown);
+            }
+            finally
+            {
+                OptiMobileContext.Current.InProgressChartList.TryRemove(prid, out _);
+                OptiMobileContext.Current.ChartViewModels.TryRemove(chartModel, out _);
+            }
+        }
+
+        /// <summary>
+        /// Open pressed on a chart that is still Opening: its window is not offered yet. Once the
+        /// chart is marked Opened, the next press offers it.
+        /// </summary>
+        [Fact]
+        public void ReopeningALoadingChart_OffersItsWindow_OnlyOnceOpened()
+        {
+            var chartModel = StartLoadingChart(out var prid);
+            try
+            {
+                PressOpen(prid);
+                Assert.NotEqual(MessageDeclarations.ChartReopen, Assert.Single(fixture.Messages.Shown));
+
+                fixture.Messages.Shown.Clear();
+                chartModel.UpdateChartStatus(ChartStatusType.Opened);
+                PressOpen(prid);
                 Assert.Equal(new[] { MessageDeclarations.ChartReopen }, fixture.Messages.Shown);
             }
             finally
